The itemized detail table in the payment statement PDF lists every item row but never adds them up. A reader who wants the contracted amount or this month's amount for one chapter, or for the whole itemization, has to add the column by hand. Each named chapter should close with a subtotal line, and the table should end with one total line. These lines must show the contracted and monthly amounts in the active UF or peso mode, plus the peso equivalent in UF mode. Striping, the empty-table message and the other sections must stay as they are.

Today the detail table is built in one loop over `mes.Secciones`. A named chapter gets a full-width heading row. Each `fila` then becomes one row of `columnas` cells: code, description, `Val(fila.Monto)`, two progress percentages, a bold `Val(fila.MontoMes)`, the accumulated percent and, in UF mode, `ParOnly(fila.MontoMes)`. After the loop, the only extra row is the "Sin partidas en el Itemizado." placeholder when `n` is still zero. No row anywhere sums `Monto` or `MontoMes`. The KPI strip and the totals box do show `t.TrabajoMes` and the other figures from `mes.Totales`, but those are document-level totals. Nothing ties them back to the chapters, and nothing gives the contracted value of the itemization at all.

What I want is a summary row after the item rows of every named chapter, and one closing row after the whole table. Only the two amount columns have a meaningful sum: the contracted amount (`Monto`) and the month amount (`MontoMes`). The peso equivalent of the month amount also sums, in UF mode. The three percentage columns do not add up, so they stay empty on these rows. I could compute a weighted average for the accumulated percent, but I would be guessing at how `AcumPct` is defined, and I would rather print nothing than print a number the rest of the document does not back.

The summary rows need the same number of cells as `columnas`, or every following cell shifts. The grid is 48, relative, 76, 58, 56, 76, 56 and optionally 76 points. I plan to let the label span the code and description columns, put the contracted sum in the third column, and leave one empty cell spanning the two progress columns. The month sum goes in the sixth column, then an empty accumulated-percent cell, then the equivalent in UF mode. That is 2 + 1 + 2 + 1 + 1 = 7 cells' worth of width, plus 1 in UF mode, which matches `columnas` in both modes.

The row is written twice, once per chapter and once at the end, with only the label and background differing. So I want it as a static helper next to `WriteKpi` and `WriteTotalRow`, which already follow that pattern. A static helper cannot reach the local closures `Val` and `ParOnly`, because they capture `muestraUf`, `ufRate` and `esCL`. So the caller passes already formatted strings plus the `muestraUf` flag, which decides whether the eighth cell exists. That keeps every amount on the page going through the same formatting functions, which is what the file's header comment promises. A second local function inside `Export` would also work, but it would sit inside an already deep lambda and break with how the other layout pieces are factored.

The sums are kept in UF. Every row's `Monto` and `MontoMes` are UF values that `Val` converts, so I add `secMonto` and `secMontoMes` per section and `totMonto` and `totMontoMes` across the table. The result then goes through `Val` and `ParOnly` once. The alternative is to add the peso amounts already rounded by `FmtCLP`, but that would make the peso total drift from the UF total and from the way `Totales` is probably computed. The cost is that, in peso mode, the subtotal can differ by a peso from what a reader gets by adding the printed rows. I accept that, since it is the same rounding the totals box already applies.

Take `ufRate` = 10001 in peso mode with two rows, each with `MontoMes` 2.5. Each row prints `FmtCLP(2.5)`: 25002.5 rounded away from zero gives "$ 25.003". The subtotal prints `FmtCLP(5)` = "$ 50.005", not the "$ 50.006" of the printed rows added by hand. A test should pin this down so nobody later "fixes" it by summing strings.

For a UF-mode example, take a chapter "Obras civiles" with rows of `Monto` 100.5 and 200.25 and `MontoMes` 10 and 5.5, with `ufRate` 10001. Today the table shows the heading, the two rows and nothing else. With the change, a row labelled "Subtotal Obras civiles" follows them. It shows "300,750 UF" under the contracted column and "15,500 UF" under the month column, and under EQUIV. $ it shows `FmtCLP(15.5)`: 155015.5 rounds to "$ 155.016". If that chapter is the only one, the table then closes with "TOTAL ITEMIZADO" carrying the same three values on the highlight background.

Sections with a blank `Capitulo` need a decision. Today their items just continue after the previous section's items, with no heading. If I gave them a subtotal, it would sit under no label a reader could match. If I folded them into the previous chapter's subtotal, the subtotal would be printed before rows it includes, because the previous chapter's subtotal is already written. So a blank chapter gets no subtotal, and its rows count only toward the closing total. Its items now follow the previous chapter's subtotal row instead of that chapter's last item. The comment on the blank-chapter case describes the old adjacency, so I need to reword it.

A named chapter with no rows should keep only its heading. A "Subtotal" of zeros under an empty heading would be noise. So the subtotal condition is a non-blank `Capitulo` and `sec.Filas.Count > 0`.

The closing total depends on `n`. When `n` is zero, the placeholder row stays exactly as it is, and a total of zeros would contradict it. So the total goes into an `else` branch of the existing `if (n == 0)`. The result is either the placeholder or the total, never both. The comment above that check needs to say that subtotal rows, like headings, never bump `n`, and to mention the new branch.

Striping must not change. `n` is incremented only inside the `fila` loop, and the summary rows carry their own fixed backgrounds: `CBand` for chapter subtotals, matching the chapter heading band, and `CHighlight` for the final total, matching the "TOTAL A PAGAR" band in the totals box. So the white and `CRowAlt` alternation of item rows is exactly what it is today. The comment on `n` should mention that it runs through subtotal rows too.

A few comments become stale or incomplete and need fixing. The file header lists the helpers and describes the detail table. The color-constants summary says "both static helpers". The `columnas` comment lists every place that must agree with the column count. It has to name the new helper, since adding a column would now also mean changing the helper's spans.

One assumption to keep in mind: adding every row's `Monto` is only right if the item rows are leaves, with no parent rows already carrying their children's amounts. The existing rows look flat, so this is probably true, but it still has to be checked against how the sections are assembled. If the rows are flat, the closing month total should also probably equal `t.TrabajoMes`.

Tests should cover the following. The number of cells per summary row matches `columnas` in both modes, which shows up as a readable, non-shifted layout. No subtotal appears for blank or empty chapters. The table shows the placeholder alone when there are no rows, and a single closing total otherwise. The UF-then-round behaviour should follow the peso example above. Nothing outside the detail table changes: the KPI strip, totals box, schedule and footer are untouched. The public `Export` signature also stays the same, so the singleton registration of the exporter keeps working unchanged.

@@ -2,10 +2,11 @@
  * Renders a monthly payment statement to a PDF file with QuestPDF. Export checks its arguments and
  * prepares the output folder and the license. It then builds local formatting helpers that close
  * over the request's UF/peso mode and UF rate, so every amount on the document follows one mode.
- * The page definition stacks a header, a KPI strip, the itemized detail table, a totals box and
- * the yearly schedule table, and QuestPDF flows them onto as many A4 pages as needed. WriteKpi and
- * WriteTotalRow are static layout helpers called from the content section, and they use the same
- * color constants as Export.
+ * The page definition stacks a header, a KPI strip, the itemized detail table (with a subtotal
+ * after each named chapter and a closing total), a totals box and the yearly schedule table, and
+ * QuestPDF flows them onto as many A4 pages as needed. WriteKpi, WriteTotalRow and
+ * WriteSubtotalRow are static layout helpers called from the content section, and they use the
+ * same color constants as Export.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -17,7 +18,7 @@
 public sealed class EstadoPagoPdfExporter : IEstadoPagoPdfExporter
 {
     /// <summary>
-    /// Hex colors used by Export and both static helpers; CLine is both the border color and the
+    /// Hex colors used by Export and the static helpers; CLine is both the border color and the
     /// light text color on the navy header band.
     /// </summary>
     private const string CNavy = "#0B2442";
@@ -145,8 +146,10 @@
                 {
                     // Must equal the number of ColumnsDefinition entries and the number of cells
                     // added per row. It is also the ColumnSpan for the chapter rows and the
-                    // empty-table row. Adding a column means changing all of these places
-                    // together, or the cells shift into the wrong columns.
+                    // empty-table row, and WriteSubtotalRow fills the same count through its
+                    // spans (2 + 1 + 2 + 1 + 1, plus EQUIV. $ in UF mode). Adding a column means
+                    // changing all of these places together, including that helper, or the
+                    // cells shift into the wrong columns.
                     int columnas = muestraUf ? 8 : 7;
 
                     detalle.ColumnsDefinition(cols =>
@@ -177,22 +180,30 @@
                     });
 
                     // Counts data rows across all sections without resetting at chapters, so
-                    // striping runs continuously through headings: the first row is white, the
-                    // second CRowAlt, and so on.
+                    // striping runs continuously through headings and subtotal rows: the first
+                    // row is white, the second CRowAlt, and so on.
                     int n = 0;
+                    // UF sums for the closing total row; each section also keeps its own pair
+                    // for its chapter subtotal. Summing in UF and formatting once keeps the peso
+                    // figures rounded a single time, like the totals box.
+                    decimal totMonto = 0m, totMontoMes = 0m;
                     foreach (var sec in mes.Secciones)
                     {
-                        // A section with a blank chapter name gets no heading row, and its items
-                        // follow the previous section's items directly.
+                        // A section with a blank chapter name gets neither a heading row nor a
+                        // subtotal row; its items follow the previous section's rows directly
+                        // and only count toward the closing total.
                         if (!string.IsNullOrWhiteSpace(sec.Capitulo))
                         {
                             detalle.Cell().ColumnSpan((uint)columnas).Background(CBand).Padding(3)
                                 .Text(sec.Capitulo).Bold().FontSize(7.5f).FontColor(CNavy);
                         }
 
+                        decimal secMonto = 0m, secMontoMes = 0m;
                         foreach (var fila in sec.Filas)
                         {
                             n++;
+                            secMonto += fila.Monto;
+                            secMontoMes += fila.MontoMes;
                             var bg = n % 2 == 0 ? CRowAlt : CWhite;
 
                             // The cells must follow the column order: code, description,
@@ -217,14 +228,31 @@
                                 detalle.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(3)
                                     .AlignRight().Text(ParOnly(fila.MontoMes)).FontSize(7.5f);
                         }
+
+                        totMonto += secMonto;
+                        totMontoMes += secMontoMes;
+
+                        // Subtotals only close named chapters that had at least one item row, so
+                        // an empty chapter still shows its heading alone.
+                        if (!string.IsNullOrWhiteSpace(sec.Capitulo) && sec.Filas.Count > 0)
+                        {
+                            WriteSubtotalRow(detalle, "Subtotal " + sec.Capitulo,
+                                Val(secMonto), Val(secMontoMes), ParOnly(secMontoMes), muestraUf);
+                        }
                     }
 
-                    // Chapter headings never increment n, so the placeholder appears even when
-                    // headings were printed but no section had rows.
+                    // Chapter headings and subtotal rows never increment n, so the placeholder
+                    // appears even when headings were printed but no section had rows. Otherwise
+                    // the table closes with the sum of every item row, named chapter or not.
                     if (n == 0)
                     {
                         detalle.Cell().ColumnSpan((uint)columnas).Padding(6).AlignCenter()
                             .Text("Sin partidas en el Itemizado.").FontColor(CMuted);
+                    }
+                    else
+                    {
+                        WriteSubtotalRow(detalle, "TOTAL ITEMIZADO", Val(totMonto), Val(totMontoMes),
+                            ParOnly(totMontoMes), muestraUf, final: true);
                     }
                 });
 
@@ -338,4 +366,28 @@
             r.ConstantItem(170).AlignRight().Text(valor).FontSize(8).Bold();
         });
     }
+
+    /// <summary>
+    /// Adds one summary line to the detail table: the label spans code and description, the
+    /// contracted and month amounts sit in their own columns, the progress and accumulated
+    /// percent columns stay empty and, in UF mode, the peso equivalent fills the last column.
+    /// Chapter subtotals use the CBand background; the final total uses CHighlight.
+    /// </summary>
+    private static void WriteSubtotalRow(TableDescriptor detalle, string label, string monto, string montoMes,
+        string equiv, bool muestraUf, bool final = false)
+    {
+        var bg = final ? CHighlight : CBand;
+
+        detalle.Cell().ColumnSpan(2).Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(3)
+            .AlignRight().Text(label).FontSize(7.5f).Bold().FontColor(CNavy);
+        detalle.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(3)
+            .AlignRight().Text(monto).FontSize(7.5f).Bold();
+        detalle.Cell().ColumnSpan(2).Background(bg).BorderBottom(0.5f).BorderColor(CLine);
+        detalle.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(3)
+            .AlignRight().Text(montoMes).FontSize(7.5f).Bold();
+        detalle.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine);
+        if (muestraUf)
+            detalle.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).Padding(3)
+                .AlignRight().Text(equiv).FontSize(7.5f).Bold();
+    }
 }
